The cash drawer opens at checkout whenever the drawer setting is on, whatever the payment. WeChat and Alipay payments, member card or points payments and on-account settlements with no cash all open it. It also opens before the checkout is decided, so a member payment that is then rejected leaves the drawer open for a sale that never happened.

The drawer should open only when a checkout has actually been saved and cash was taken. A failure to open it should be reported without stopping the receipt from printing.

Today the drawer kick sits in the middle of CheckoutInfo. It comes after InsertNewMenu and the moneyShow choice, and before the WeChat update and the commit decision. When ParamInfo.QIANXIANG is "1", it builds a PrintDocument, takes the default printer name and sends the fixed raw string through RawPrinterHelper.SendStringToPrinter. There is no condition on flg. The existing comment already admits the drawer fires "even when the member check later rolls back". For flg 1 the rollback paths follow directly: a negative MemberJF or MemberUse gives "会员余额不足！", and a server reply other than "OK" gives "服务器会员信息保存失败！". Both roll back the check-in, but the drawer has already opened.

The second gap is which payments open it. The settlement block shows how much cash each mode records. For flg 0, ReceivedCash is txtPriceY. For flg 1 it is "0" when rdoCC or rdoJF is checked, otherwise txtPriceY. For flg 2 it is txtDJ, and for flg 5 it is xjDJ. For flg 3 and 4 it is WXZF, but that money arrives through the payment service, not as cash. So the parameter in slot 34, ReceivedCash, already tells me whether cash entered the till for every mode except 3 and 4. The drawer decision should rest on that value rather than on the setting alone.

I could list the rule mode by mode, repeating the rdoCC and rdoJF tests and the txtDJ and xjDJ parsing. That duplicates logic the settlement block already encodes, and the two could drift apart. Reading the filled ReceivedCash parameter keeps a single source. The rule becomes: not flg 3 or 4, the parameter present, and its value greater than zero. A small private TakesCash(flg, p[34]) method does this. It reads the value through Convert.ToString(getVal()) and decimal.TryParse, so a missing or non-numeric value counts as "no cash" and cannot throw at this point.

For timing, I compute the decision where the old drawer block was, as a local openDrawer that combines QIANXIANG == "1" with TakesCash. All parameters are filled by then, and no form state has been reset. I act on it only after the commit, just before the receipt is printed. By that point both rollback returns for members have been passed, and the non-member branch has committed. The raw sending code moves unchanged into an OpenCashDrawer method, with the same PrintDocument, printer name and byte string, so the printer protocol does not change.

One consequence of moving it after the commit needs care. The existing comment says an exception after commit reaches the outer catch, which shows it and falls through to the form reset. If the drawer call threw there, the receipt would not print. So I wrap the drawer call in its own try/catch, in the style already used for the WeChat update. It reports "钱箱打开失败：" plus the message through bf.ShowMsg and then carries on to printing. The inner catch variable sits inside the try block, not inside the sibling catch, so reusing the name ex does not clash.

Two examples. Take flg 1 with rdoCC checked, QIANXIANG "1" and a MemberUse that goes negative. Today the drawer opens, then the balance check rolls back. With the new lines, ReceivedCash is "0", so openDrawer is false. The method also returns at the rollback before the drawer code is reached. Now take flg 0 with txtPriceY "90". Today the drawer opens before the commit. With the new lines, ReceivedCash is "90", TakesCash returns true, and the drawer opens right after dbTrans.Commit(), before PrintCheckOutTagB.

Several cases now behave differently, and the task intends that. For flg 3 or 4 with WXZF 88, the drawer opened before and now stays shut. For flg 2 with txtDJ "0", since blank is forced to "0" earlier, the drawer stays shut, but a non-zero txtDJ still opens it. For flg 5 the same holds for xjDJ. A flg outside 0 to 5 leaves slot 34 unassigned, so the null check keeps the drawer shut. Nothing else the callers see changes. The signature of CheckoutInfo is the same, and the Cart and Payment callers still pass 0, 1, 3, 4 and the btnOKDJ tag as before. The stored parameters, the member submission string and the receipt arguments are untouched.

The comments need mending. The file header says what follows a commit, so it now names the drawer opening for cash settlements. The CheckoutInfo summary notes that the drawer opens only after the commit and only when cash is taken. The comment before printing, which says printing runs only after a commit, stays true, and the new drawer block carries its own comment on why it sits there. The old comment about sending before the commit decision goes away with the block it described.

A test, probably done by hand against a receipt printer with the drawer setting on, should check the following. A member payment rejected by the balance check or the server must not open the drawer. WeChat and Alipay checkouts must never open it. A card-only member payment must not open it. A cash or mixed member payment must open it once, after the success path. An on-account checkout with txtDJ "0" must stay shut, while one with a positive amount must open. Unplugging the printer should produce the drawer message and still let the form reset.

I leave the receipt printing, the dzkq posting and the held-order cleanup exactly in their present order after the drawer step. The cash drawer is the only behaviour this task is about.

@@ -3,9 +3,9 @@
  * parameters from the form, arrMember and server time, then inserts the header row inside a
  * database transaction. InsertNewMenu then writes the detail lines and stock changes in that same
  * transaction. For member-card payments (flg 1), the new balances go to the server first, and the
- * local transaction is committed only when the server answers "OK". After a commit, the receipt is
- * printed, any dzkq coupon data is posted, and the form, member data and held orders in dsGuadan
- * are reset.
+ * local transaction is committed only when the server answers "OK". After a commit, the cash drawer
+ * is opened when cash was actually taken, the receipt is printed, any dzkq coupon data is posted,
+ * and the form, member data and held orders in dsGuadan are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,8 @@
         /// flg selects the payment mode: 0 cash, 1 member card, 2 on account, 3 WeChat, 4 Alipay, 5
         /// other. data is used only for flg 3 and 4; its text after the first character is matched
         /// as out_trade_no. Any exception is caught and shown in a message box. Form state is reset
-        /// only after the transaction has been committed.
+        /// only after the transaction has been committed. The cash drawer is opened only after the
+        /// commit, and only when the settlement records cash received.
         /// </summary>
         private void CheckoutInfo(int flg, string data)
         {
@@ -573,17 +574,9 @@
                                 moneyShow = txtPriceY.Text;
                             }
                             //钱箱
-                            if (ParamInfo.QIANXIANG == "1")
-                            {
-                                //钱箱打印
-                                PrintDocument pd = new PrintDocument();
-                                string printer = pd.PrinterSettings.PrinterName;
-                                // A fixed raw string sent to the default printer named by a fresh
-                                // PrintDocument. It is sent before the commit decision, so it is
-                                // sent even when the member check later rolls back.
-                                string dataw = "" + (char)27 + (char)112 + (char)0 + (char)60 + (char)255;
-                                RawPrinterHelper.SendStringToPrinter(printer, dataw);
-                            }
+                            // Decided here, while every parameter is filled, but acted on only
+                            // after the commit below, and only when cash is actually taken.
+                            bool openDrawer = ParamInfo.QIANXIANG == "1" && TakesCash(flg, p[34]);
 
                             //添加微信支付的对接
                             if ((flg == 3 || flg == 4) && data != "")
@@ -667,6 +660,21 @@
                                 committed = true;
                             }
 
+                            // The drawer opens only once the check-in is committed, so a rejected
+                            // member payment leaves it closed. A failure here is reported on its
+                            // own and does not stop the receipt from printing.
+                            if (openDrawer)
+                            {
+                                try
+                                {
+                                    OpenCashDrawer();
+                                }
+                                catch (Exception ex)
+                                {
+                                    bf.ShowMsg("钱箱打开失败：" + ex.Message);
+                                }
+                            }
+
                             // Printing runs only after a commit. An exception here still has
                             // committed set, so the outer catch shows it without rolling back, and
                             // the form reset still runs.
@@ -867,5 +875,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the settlement puts cash into the drawer. WeChat and Alipay (flg 3 and 4)
+        /// record their amount as ReceivedCash but take no cash. For the other modes the drawer is
+        /// needed only when ReceivedCash is above zero, so member card or points payments and
+        /// on-account or other settlements without cash leave it closed.
+        /// </summary>
+        private bool TakesCash(int flg, GPParameter receivedCash)
+        {
+            if (flg == 3 || flg == 4 || receivedCash == null)
+            {
+                return false;
+            }
+            decimal cash = 0;
+            if (!decimal.TryParse(Convert.ToString(receivedCash.getVal()), out cash))
+            {
+                return false;
+            }
+            return cash > 0;
+        }
+
+        /// <summary>
+        /// Sends the fixed drawer-kick string to the default printer named by a fresh
+        /// PrintDocument.
+        /// </summary>
+        private void OpenCashDrawer()
+        {
+            //钱箱打印
+            PrintDocument pd = new PrintDocument();
+            string printer = pd.PrinterSettings.PrinterName;
+            string dataw = "" + (char)27 + (char)112 + (char)0 + (char)60 + (char)255;
+            RawPrinterHelper.SendStringToPrinter(printer, dataw);
+        }
+
     }
 }
